The writer spells out its XML escaping rules twice, once for attribute values and once for element text. Only a comment says the two must match, in characters and in order. A correction to one could miss the other and leave attributes and text encoded differently. The rules should be stated in a single place, with the XML produced and the behaviour for callers exactly as today.

Both places run the same chain of five Replace calls on strValue: ampersand, less-than, greater-than, double quote, apostrophe. The order matters, because the ampersand has to go first or it would re-escape the entities that the later calls insert. The explanation of that sits only beside the attribute copy. The text copy just says it follows WriteAttribute, in the same order. Nothing but that remark keeps the two aligned, so someone changing one chain has to remember the other.

I move the chain into one private static method, EscapeValue, which takes the string and returns the escaped string, and both writers call it. The ordering comment moves there with the code it explains, and so does the worked example. It needs no instance state, so static fits. Being private, it adds nothing to what other code can call; the connection class creates this writer and exposes it as a property, and that use is unaffected.

The obvious alternative is SecurityElement.Escape from the standard library, which covers the same five characters. It returns null for a null argument, though, while the text writer today fails on the first Replace call when handed null. Switching would quietly turn that failure into an append of nothing, which is a behaviour change I don't want inside a tidy-up. A single pass over the characters would also work and create fewer intermediate strings, but it is more code, and nothing here suggests that escaping is a bottleneck. Keeping the Replace chain as it stands makes the equivalence easy to see.

For the input a<b & c, the present chain first gives a<b &amp; c and then a&lt;b &amp; c, and the remaining three calls find nothing to replace. EscapeValue runs the same steps and returns the same a&lt;b &amp; c for an attribute and for text. With "x" including its quotes, both forms give &quot;x&quot;. If the ampersand call ever slipped to the end, the first input would come out as a&amp;lt;b &amp; c, and that is the mistake the moved comment guards against.

The timing of the call also has to stay put. In the attribute writer, escaping still happens before the leading space is appended. In the text writer it still comes after ElementPartiallyDefined is cleared, so a null there fails at the same point and with the same exception type as now, only one call deeper. A test should pass a string holding all five characters through both writers and expect identical encoded content from each. It should also include a value that already contains &lt; and expect &amp;lt;, since existing entities are treated as plain text. A null passed as element text is worth pinning too, because that is where a later switch to a library helper would differ.

@@ -92,207 +92,211 @@
                 throw new ExtCore_Exception();
             }
 
+            strValue = EscapeValue(strValue);
+            
+            stringbuilder.Append(" ");
+            stringbuilder.Append(strName);
+            stringbuilder.Append("=\"");
+            stringbuilder.Append(strValue);
+            stringbuilder.Append("\"");
+        }
+
+        /// <summary>
+        /// Unlike WriteAttribute, the typed attribute writers append the value without escaping;
+        /// here it is bool.ToString, so the text is "True" or "False".
+        /// </summary>
+        public void WriteAttributeBool(string strName, bool flgValue)
+        {
+            if (!ElementPartiallyDefined)
+            {
+                throw new ExtCore_Exception("- element not open, unable to write attribute");
+            }
+
+            stringbuilder.Append(" ");
+            stringbuilder.Append(strName);
+            stringbuilder.Append("=\"");
+            stringbuilder.Append(flgValue.ToString());
+            stringbuilder.Append("\"");
+        }
+        public void WriteAttributeDate(string strName, DateTime datetime)
+        {
+            if (!ElementPartiallyDefined)
+            {
+                throw new ExtCore_Exception("- element not open, unable to write attribute");
+            }
+
+            stringbuilder.Append(" ");
+            stringbuilder.Append(strName);
+            stringbuilder.Append("=\"");
+            // The date's text comes from ExtCore_DateTime.ToQuotedString and is appended as
+            // returned.
+            stringbuilder.Append(ExtCore_DateTime.ToQuotedString(context, datetime));
+            stringbuilder.Append("\"");
+        }
+        public void WriteAttributeDecimal(string strName, decimal decValue)
+        {
+            if (!ElementPartiallyDefined)
+            {
+                throw new ExtCore_Exception("- element not open, unable to write attribute");
+            }
+
+            stringbuilder.Append(" ");
+            stringbuilder.Append(strName);
+            stringbuilder.Append("=\"");
+            // decimal.ToString uses the current culture, so the decimal separator follows that
+            // culture.
+            stringbuilder.Append(decValue.ToString());
+            stringbuilder.Append("\"");
+        } /* WriteAttributeDecimal */
+
+        public void WriteAttributeInteger(string strName, int intValue)
+        {
+            if (!ElementPartiallyDefined)
+            {
+                throw new ExtCore_Exception("- element not open, unable to write attribute");
+            }
+
+            stringbuilder.Append(" ");
+            stringbuilder.Append(strName);
+            stringbuilder.Append("=\"");
+            stringbuilder.Append(intValue.ToString());
+            stringbuilder.Append("\"");
+        }
+
+        /************************************************************************************************************/
+        /// <summary>
+        /// Write Element
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="intValue"></param>
+        public void WriteElement(string strName, int intValue)
+        {
+            WriteElement(strName, intValue.ToString());
+        }
+
+        public void WriteElement(string strName, decimal decValue)
+        {
+            WriteElement(strName, decValue.ToString());
+        }
+
+        public void WriteElement(string strName, bool flgValue)
+        {
+            WriteElement(strName, flgValue.ToString());
+        }
+
+        /// <summary>
+        /// Because WriteValue always closes the start tag, even an empty value yields
+        /// &lt;n&gt;&lt;/n&gt; rather than a self-closing &lt;n/&gt;.
+        /// </summary>
+        public void WriteElement(string strName, string strValue)
+        {
+            WriteStartElement(strName);
+            WriteValue(strValue);
+            WriteEndElement();
+        }
+
+        public void WriteElement(string strName, DateTime datetime)
+        {
+            WriteElement(strName, ExtCore_DateTime.ToString_yyyyMMdd(context, datetime));
+        }
+
+        public void WriteElementString(string strName, string strValue)
+        {
+            WriteStartElement(strName);
+            WriteValue(strValue);
+            WriteEndElement();
+        }
+
+        public void WriteElementString(string strName, int intValue)
+        {
+            WriteElementString(strName, intValue.ToString());
+        }
+
+        public void WriteEndElement()
+        {
+            // Closing with no element open throws instead of writing an unmatched end tag.
+            if (stack.Count == 0)
+            {
+                throw new ExtCore_Exception("- stack.Count = 0");
+            }
+
+            var strName = stack.Pop();
+
+            // A tag still open means nothing was written inside it, so it is closed as empty:
+            // WriteStartElement("a") then WriteEndElement() gives <a/>; once content or a child
+            // has closed the tag, the popped name forms </a>.
+            if (ElementPartiallyDefined)
+            {
+                stringbuilder.Append("/>");
+                ElementPartiallyDefined = false;
+            }
+            else
+            {
+                stringbuilder.Append("</");
+                stringbuilder.Append(strName);
+                stringbuilder.Append(">");
+                ElementPartiallyDefined = false;
+            }
+        }
+
+        public void WriteStartElement(string strName)
+        {
+            // Opening a child inside a parent whose start tag is still open first finishes that
+            // tag, e.g. "<r" becomes "<r><c".
+            if (ElementPartiallyDefined)
+            {
+                stringbuilder.Append(">");
+                ElementPartiallyDefined = false;
+            }
+
+            stringbuilder.Append("<");
+            stringbuilder.Append(strName);
+            ElementPartiallyDefined = true;
+            stack.Push(strName);
+        }
+
+        /// <summary>
+        /// Text is appended as given, with no escaping, so it must already be valid XML for this
+        /// position.
+        /// </summary>
+        public void WriteTextRaw(string strText)
+        {
+            if (ElementPartiallyDefined)
+            {
+                stringbuilder.Append(">");
+                ElementPartiallyDefined = false;
+            }
+
+            stringbuilder.Append(strText);
+        }
+
+        public void WriteValue(string strValue)
+        {
+            if (ElementPartiallyDefined)
+            {
+                stringbuilder.Append(">");
+                ElementPartiallyDefined = false;
+            }
+
+            stringbuilder.Append(EscapeValue(strValue));
+        }
+
+        /// <summary>
+        /// Escapes the five reserved XML characters; shared by WriteAttribute and WriteValue so
+        /// that attribute values and element text are always encoded alike.
+        /// </summary>
+        private static string EscapeValue(string strValue)
+        {
             // Ampersand must be replaced first, otherwise the "&" in the entities added below
-            // would itself be escaped again, e.g. "<" would end up as "&amp;lt;".
+            // would itself be escaped again, e.g. "<" would end up as "&amp;lt;". With this
+            // order "a<b & c" becomes "a&lt;b &amp; c".
             strValue = strValue.Replace("&", "&amp;");
             strValue = strValue.Replace("<", "&lt;");
             strValue = strValue.Replace(">", "&gt;");
             strValue = strValue.Replace("\"", "&quot;");
             strValue = strValue.Replace("'", "&apos;");
-            
-            stringbuilder.Append(" ");
-            stringbuilder.Append(strName);
-            stringbuilder.Append("=\"");
-            stringbuilder.Append(strValue);
-            stringbuilder.Append("\"");
-        }
-
-        /// <summary>
-        /// Unlike WriteAttribute, the typed attribute writers append the value without escaping;
-        /// here it is bool.ToString, so the text is "True" or "False".
-        /// </summary>
-        public void WriteAttributeBool(string strName, bool flgValue)
-        {
-            if (!ElementPartiallyDefined)
-            {
-                throw new ExtCore_Exception("- element not open, unable to write attribute");
-            }
-
-            stringbuilder.Append(" ");
-            stringbuilder.Append(strName);
-            stringbuilder.Append("=\"");
-            stringbuilder.Append(flgValue.ToString());
-            stringbuilder.Append("\"");
-        }
-        public void WriteAttributeDate(string strName, DateTime datetime)
-        {
-            if (!ElementPartiallyDefined)
-            {
-                throw new ExtCore_Exception("- element not open, unable to write attribute");
-            }
-
-            stringbuilder.Append(" ");
-            stringbuilder.Append(strName);
-            stringbuilder.Append("=\"");
-            // The date's text comes from ExtCore_DateTime.ToQuotedString and is appended as
-            // returned.
-            stringbuilder.Append(ExtCore_DateTime.ToQuotedString(context, datetime));
-            stringbuilder.Append("\"");
-        }
-        public void WriteAttributeDecimal(string strName, decimal decValue)
-        {
-            if (!ElementPartiallyDefined)
-            {
-                throw new ExtCore_Exception("- element not open, unable to write attribute");
-            }
-
-            stringbuilder.Append(" ");
-            stringbuilder.Append(strName);
-            stringbuilder.Append("=\"");
-            // decimal.ToString uses the current culture, so the decimal separator follows that
-            // culture.
-            stringbuilder.Append(decValue.ToString());
-            stringbuilder.Append("\"");
-        } /* WriteAttributeDecimal */
-
-        public void WriteAttributeInteger(string strName, int intValue)
-        {
-            if (!ElementPartiallyDefined)
-            {
-                throw new ExtCore_Exception("- element not open, unable to write attribute");
-            }
-
-            stringbuilder.Append(" ");
-            stringbuilder.Append(strName);
-            stringbuilder.Append("=\"");
-            stringbuilder.Append(intValue.ToString());
-            stringbuilder.Append("\"");
-        }
-
-        /************************************************************************************************************/
-        /// <summary>
-        /// Write Element
-        /// </summary>
-        /// <param name="strName"></param>
-        /// <param name="intValue"></param>
-        public void WriteElement(string strName, int intValue)
-        {
-            WriteElement(strName, intValue.ToString());
-        }
-
-        public void WriteElement(string strName, decimal decValue)
-        {
-            WriteElement(strName, decValue.ToString());
-        }
-
-        public void WriteElement(string strName, bool flgValue)
-        {
-            WriteElement(strName, flgValue.ToString());
-        }
-
-        /// <summary>
-        /// Because WriteValue always closes the start tag, even an empty value yields
-        /// &lt;n&gt;&lt;/n&gt; rather than a self-closing &lt;n/&gt;.
-        /// </summary>
-        public void WriteElement(string strName, string strValue)
-        {
-            WriteStartElement(strName);
-            WriteValue(strValue);
-            WriteEndElement();
-        }
-
-        public void WriteElement(string strName, DateTime datetime)
-        {
-            WriteElement(strName, ExtCore_DateTime.ToString_yyyyMMdd(context, datetime));
-        }
-
-        public void WriteElementString(string strName, string strValue)
-        {
-            WriteStartElement(strName);
-            WriteValue(strValue);
-            WriteEndElement();
-        }
-
-        public void WriteElementString(string strName, int intValue)
-        {
-            WriteElementString(strName, intValue.ToString());
-        }
-
-        public void WriteEndElement()
-        {
-            // Closing with no element open throws instead of writing an unmatched end tag.
-            if (stack.Count == 0)
-            {
-                throw new ExtCore_Exception("- stack.Count = 0");
-            }
-
-            var strName = stack.Pop();
-
-            // A tag still open means nothing was written inside it, so it is closed as empty:
-            // WriteStartElement("a") then WriteEndElement() gives <a/>; once content or a child
-            // has closed the tag, the popped name forms </a>.
-            if (ElementPartiallyDefined)
-            {
-                stringbuilder.Append("/>");
-                ElementPartiallyDefined = false;
-            }
-            else
-            {
-                stringbuilder.Append("</");
-                stringbuilder.Append(strName);
-                stringbuilder.Append(">");
-                ElementPartiallyDefined = false;
-            }
-        }
-
-        public void WriteStartElement(string strName)
-        {
-            // Opening a child inside a parent whose start tag is still open first finishes that
-            // tag, e.g. "<r" becomes "<r><c".
-            if (ElementPartiallyDefined)
-            {
-                stringbuilder.Append(">");
-                ElementPartiallyDefined = false;
-            }
-
-            stringbuilder.Append("<");
-            stringbuilder.Append(strName);
-            ElementPartiallyDefined = true;
-            stack.Push(strName);
-        }
-
-        /// <summary>
-        /// Text is appended as given, with no escaping, so it must already be valid XML for this
-        /// position.
-        /// </summary>
-        public void WriteTextRaw(string strText)
-        {
-            if (ElementPartiallyDefined)
-            {
-                stringbuilder.Append(">");
-                ElementPartiallyDefined = false;
-            }
-
-            stringbuilder.Append(strText);
-        }
-
-        public void WriteValue(string strValue)
-        {
-            if (ElementPartiallyDefined)
-            {
-                stringbuilder.Append(">");
-                ElementPartiallyDefined = false;
-            }
-
-            // Escapes the same five characters as WriteAttribute, in the same order; for example
-            // "a<b & c" becomes "a&lt;b &amp; c".
-            strValue = strValue.Replace("&", "&amp;");
-            strValue = strValue.Replace("<", "&lt;");
-            strValue = strValue.Replace(">", "&gt;");
-            strValue = strValue.Replace("\"", "&quot;");
-            strValue = strValue.Replace("'", "&apos;");
-
-            stringbuilder.Append(strValue);
+
+            return strValue;
         }
     } /* ExtCore_ApiWriter */
 } /* ExtCore */
